The uninstall tile in the installed-program menu is decided once, in the constructor, and afterwards nothing can show or hide it again. Other parts of the setup UI should be able to toggle that tile at runtime, for example when the planned action changes.

Today the constructor adds the uninstall tile first and the update tile second. It then reads DalveTroSetupUiApp.Model.PlannedAction a single time, and if that is anything other than LaunchAction.Uninstall it calls Tiles.RemoveAt(0). Once that has happened the tile object is gone for good, and no member lets anyone bring it back. Removing by index also only works while the uninstall tile happens to sit at position 0. Any code that later reorders or inserts tiles would make that removal take out the wrong tile.

I want to keep the uninstall tile in a readonly field and expose a public bool ShowUninstallTile. Its getter reports Tiles.Contains(_uninstallTile). Its setter does nothing when the value is unchanged. Otherwise it inserts the tile at index 0 or removes it by reference, then raises OnPropertyChanged("ShowUninstallTile"). The constructor then sets the initial state from PlannedAction through this same property, so there is a single code path for showing and hiding. I prefer this to rebuilding the whole Tiles collection. The Tiles setter notifies the view of a new collection, which would reset the view and run the update tile's LoadedCommand (CheckForUpdateCommand) again.

Behaviour at construction stays the same. With PlannedAction equal to Install, the tile is present, so setting false removes it and only the update tile remains. With Uninstall, setting true finds the tile already present and returns, leaving both tiles in their current order. When the tile is shown again later, Insert(0, ...) puts it back as the first tile, which matches the original layout. Hiding it twice is a no-op rather than an error, unlike a second RemoveAt(0), which would have dropped the update tile.

Two comments in the constructor become false and need rewording. One says the tile must stay at index 0, and the other says the tiles never follow PlannedAction. A test should check three things: Install starts with one tile, toggling the property true and then false restores the tile and removes it again, and a repeated false leaves the update tile in place.

@@ -54,18 +54,48 @@
                 { MenuImageKey.Config, new BitmapImage(new Uri("/DalveTroSetupUI;component/Assets/config.png", UriKind.Relative)) }
             };
 
+        /// <summary>
+        /// The uninstall tile, kept so it can be shown or hidden after construction
+        /// </summary>
+        private readonly InstalledViewMenuModel _uninstallTile;
+
+        /// <summary>
+        /// Whether the uninstall tile is in the menu; showing it puts it back as the first tile
+        /// </summary>
+        public bool ShowUninstallTile
+        {
+            get { return Tiles.Contains(_uninstallTile); }
+            set
+            {
+                if (value == ShowUninstallTile)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    Tiles.Insert(0, _uninstallTile);
+                }
+                else
+                {
+                    Tiles.Remove(_uninstallTile);
+                }
+                OnPropertyChanged("ShowUninstallTile");
+            }
+        }
+
         public InstalledViewMenuViewModel()
         {
             Tiles = new ObservableCollection<InstalledViewMenuModel>();
 
-            // This tile must stay at index 0 because the check at the end of the constructor
-            // removes it by position.
-            Tiles.Add(new InstalledViewMenuModel()
+            // The uninstall tile is kept in a field so ShowUninstallTile can take it out of or
+            // put it back into the menu by reference rather than by position.
+            _uninstallTile = new InstalledViewMenuModel()
             {
                 Text = Resources.Uninstall,
                 Image = _menuImages[MenuImageKey.Uninstall],
                 Command = Commands.ApplicationUninstallCommand
-            });
+            };
+            Tiles.Add(_uninstallTile);
 
             // UpdateCommand is the tile's main command, CheckForUpdateCommand is set as its
             // LoadedCommand, and the tile shows a busy indicator.
@@ -78,13 +108,9 @@
                     LoadedCommand = Commands.CheckForUpdateCommand
                 });
 
-            // PlannedAction is read only once, here, so the tiles do not follow later changes to
-            // it; with Install planned, only the update tile remains.
-            if (DalveTroSetupUiApp.Model.PlannedAction != LaunchAction.Uninstall)
-            {
-                // Remove the uninstall
-                Tiles.RemoveAt(0);
-            }
+            // PlannedAction is read once, here, to set the initial state; later changes can be
+            // applied through ShowUninstallTile. With Install planned, only the update tile remains.
+            ShowUninstallTile = DalveTroSetupUiApp.Model.PlannedAction == LaunchAction.Uninstall;
         }
     }
 }
